The two header writers that fill the top of a new log file repeat themselves heavily. Every line is built from its own format string that carries the indent as a leading placeholder. The 13-space indent and the dashed separator are typed out several times. The "Program:" line is written in two near-identical branches depending on whether a timestamp is wanted. Changing the indent or adding a header line means touching many places and keeping them in step.

Please simplify both header methods so that each of these is stated once. The text they produce must stay the same, character for character, in every case.

Both static helpers in BasicLogFile build a block of text for the head of a log file. sysinfo collects program, user, machine and operating-system details, and kmgioInfo reports on a driver DLL in the system directory. The file logger writes both blocks, calling each with true, so their exact text is what ends up at the top of every log. Whatever I do, the strings they return must not change.

Today every line goes through the same pattern: strb.AppendLine(String.Format("{0}Label:{1}", tabs, value)). The indent is slot zero of each format string, and the real content is shifted to slot one. That is noise repeated about twenty times. It also invites a slip: a new line could forget the {0} and lose its indent without anyone noticing.

The indent itself is the literal of thirteen spaces, spelled out once in each method. The comment in sysinfo explains why it is thirteen: it matches the width of "HH:mm:ss,fff " in front of the first line. kmgioInfo uses the same width with no explanation, so the two copies can drift apart. The dashed separator appears three times in the same way.

The most awkward part is the start of sysinfo. An if/else on writetime writes the "Program:" line in both branches. One branch uses a format with the timestamp, the other uses the tabs placeholder. A comment in the else branch has to point out that tabs is still empty at that moment, which is why the line comes out unindented. That is one line of output expressed twice, and correct only because of the order in which tabs is assigned.

My plan has three parts. First, one private constant holds the thirteen-space indent, with the explanation of its width next to it, and another holds the dashed separator. Second, a small private static helper appends the indent and then the formatted line to the StringBuilder. With that, each header line is written as the helper call with the indent, a format starting at {0}, and the value. Third, the writetime decision happens once. tabs becomes the indent constant or the empty string, and a second string becomes either the formatted timestamp followed by a space, or empty. The "Program:" line then uses that second string as its prefix and everything after it uses tabs. The else branch disappears. The "Program:" and "revision:" lines both depend on the entry assembly being present, so they can share one null check.

I also consider turning the label/value pairs into a table and looping over it. The values are of mixed types, some are only present when the assembly is not null, and the separators and the "Operation System Information" title sit between them. A table would need special cases that cost more than they save. A plain helper keeps the reading order of the output visible in the code, which matters for a header that people compare line by line in log files. A helper that takes label and value separately would not fit either, because "Name:   {0}" and "App Bits:   {0}" carry deliberate extra spaces. Keeping the format string per line preserves those spaces exactly.

Output equality follows directly from how String.Format works. Formatting "{0}revision:{1}" with tabs and a version gives tabs followed by "revision:" and the version. Appending tabs first and then formatting "revision:{0}" with the version gives the same. Null values still format as empty, as before. Values with braces in them are arguments, not format strings, so they are safe. The separator and the title line have no placeholders. Calling the helper with no arguments passes an empty array to String.Format, which returns them unchanged. That works because neither constant contains a brace.

Take writetime true at 12:34:56.789, with the entry assembly present. Today the first line is "12:34:56,789 Program:" followed by the assembly name. Then comes thirteen spaces and "revision:" and the version, and so on down to "App Bits:". With the new lines, the prefix is "12:34:56,789 ", and prefix plus "Program:" gives the identical first line. tabs is the constant with thirteen spaces, so the remaining lines are unchanged. With writetime false, today's else branch writes "Program:" with the still-empty tabs. The new code uses an empty prefix and an empty tabs, so the result is again "Program:" at column zero with no indentation anywhere.

One small ordering point: DateTime.Now is now read whenever writetime is true, even if the entry assembly is null and no "Program:" line is written. Reading the clock has no side effect and its value is discarded, so the output is the same. When the assembly is null, the "Program:" and "revision:" lines are still skipped together, just as the two separate checks skip them today.

In kmgioInfo, tabs becomes either the shared constant or empty, chosen by AddTab. The two separators use the constant. The six FileVersionInfo lines and the "file does not exist" line go through the helper. The opening and closing separators still frame both branches, so the comment about the block keeping its shape stays true. The Path line keeps its quotes around the filename, as do the other quoted fields. The Version line in sysinfo and the operating-system block use the helper the same way. The comment about Version.ToString and GetVersionDateTime is untouched.

The helper and the constants are private, so nothing outside the class can depend on them. sysinfo, kmgioInfo, logDirectory and the constructor keep their signatures. The subclasses need nothing new, and the callers in the file logger compile and receive the same strings. The old comment about thirteen spaces moves to the constant. The comment about tabs being empty in the else branch goes away along with the branch. A short comment where tabs and the prefix are chosen states the rule instead.

A test should pin the output rather than the structure. Each line after the first with a timestamp must start with exactly thirteen spaces, and with writetime false no line may start with a space. For kmgioInfo, the first and last lines should equal the separator, with thirteen leading spaces for AddTab true and none for false. The "Name:   " and "App Bits:   " labels must keep their three spaces. Ideally the whole sysinfo(false) string is compared against a copy produced by the present code on the same machine.

@@ -13,6 +13,26 @@
     public abstract class BasicLogFile
     {
         public string logDirectory;
+
+        /// <summary>
+        /// Indent of the header lines that follow a timestamped first line: "12:34:56,789 " is 13
+        /// characters, so thirteen spaces line them up under the text after the timestamp.
+        /// </summary>
+        private const string HeaderIndent = "             ";
+
+        /// <summary>
+        /// Separator line framing the blocks of the header.
+        /// </summary>
+        private const string Separator = "------------------------------";
+
+        /// <summary>
+        /// Appends one header line: the indent followed by the formatted text.
+        /// </summary>
+        private static void AppendIndented(StringBuilder strb, string tabs, string format, params object[] args)
+        {
+            strb.Append(tabs);
+            strb.AppendLine(String.Format(format, args));
+        }
 
         /// <summary>
         /// Parametrisierter Konstruktor
@@ -42,44 +62,34 @@
             // then skipped.
             Assembly assembly = Assembly.GetEntryAssembly();
             StringBuilder strb = new StringBuilder();
-            String tabs = "";
-            if (writetime)
+            // With a timestamp the first line starts with it and the following lines are indented
+            // by HeaderIndent; without one no line is indented.
+            String tabs = writetime ? HeaderIndent : "";
+            String stamp = writetime ? String.Format("{0:HH:mm:ss,fff} ", DateTime.Now) : "";
+            if (assembly != null)
             {
-                DateTime dt = DateTime.Now;
-                if (assembly != null)
-                    strb.AppendLine(String.Format("{0:HH:mm:ss,fff} Program:{1}", dt, assembly.ToString()));
+                AppendIndented(strb, stamp, "Program:{0}", assembly.ToString());
+                AppendIndented(strb, tabs, "revision:{0}", assembly.GetName().Version);
+            }
 
-                // Thirteen spaces line the following lines up under the text after the timestamp,
-                // e.g. "12:34:56,789 " is 13 characters.
-                tabs = "             ";
-            }
-            else
-            {
-                // tabs is still empty here, so without a timestamp no line is indented.
-                if (assembly != null)
-                    strb.AppendLine(String.Format("{0}Program:{1}", tabs, assembly.ToString()));
-            }
-            if (assembly != null)
-                strb.AppendLine(String.Format("{0}revision:{1}", tabs, assembly.GetName().Version));
-
-            strb.AppendLine(String.Format("{0}App Directory:{1}", tabs, Tools.AppDirectory()));
-            strb.AppendLine(String.Format("{0}username:{1}", tabs, Environment.UserName));
-            strb.AppendLine(String.Format("{0}WorkingSet:{1}", tabs, Environment.WorkingSet));
-            strb.AppendLine(String.Format("{0}ComputerName:{1}", tabs, Environment.MachineName));
+            AppendIndented(strb, tabs, "App Directory:{0}", Tools.AppDirectory());
+            AppendIndented(strb, tabs, "username:{0}", Environment.UserName);
+            AppendIndented(strb, tabs, "WorkingSet:{0}", Environment.WorkingSet);
+            AppendIndented(strb, tabs, "ComputerName:{0}", Environment.MachineName);
             if (assembly != null)
             {
                 // Version.ToString omits undefined parts, and GetVersionDateTime needs all four
                 // dot-separated parts.
                 string version = Tools.GetVersionDateTime(assembly.GetName().Version.ToString());
-                strb.AppendLine(String.Format("{0}Version:{1}", tabs, version));
+                AppendIndented(strb, tabs, "Version:{0}", version);
             }
 
-            strb.AppendLine(String.Format("{0}------------------------------", tabs));
-            strb.AppendLine(String.Format("{0}Operation System Information", tabs));
-            strb.AppendLine(String.Format("{0}Name:   {1}", tabs, OSInfo.Name));
-            strb.AppendLine(String.Format("{0}Edition:{1}", tabs, OSInfo.Edition));
-            strb.AppendLine(String.Format("{0}Platform:{1}", tabs, OSInfo.Platform()));
-            strb.AppendLine(String.Format("{0}App Bits:   {1}", tabs, OSInfo.Bits));
+            AppendIndented(strb, tabs, Separator);
+            AppendIndented(strb, tabs, "Operation System Information");
+            AppendIndented(strb, tabs, "Name:   {0}", OSInfo.Name);
+            AppendIndented(strb, tabs, "Edition:{0}", OSInfo.Edition);
+            AppendIndented(strb, tabs, "Platform:{0}", OSInfo.Platform());
+            AppendIndented(strb, tabs, "App Bits:   {0}", OSInfo.Bits);
 
             return strb.ToString();
         }
@@ -90,32 +100,30 @@
         public static String kmgioInfo(bool AddTab)
         {
             StringBuilder strb = new StringBuilder();
-            String tabs = "";
-            if (AddTab)
-                tabs = "             ";
+            String tabs = AddTab ? HeaderIndent : "";
 
             // Only the system directory is checked; a copy elsewhere on the search path is not
             // reported.
             string filename = Path.Combine(Environment.SystemDirectory, "kmgio.dll");
 
-            strb.AppendLine(String.Format("{0}------------------------------", tabs));
+            AppendIndented(strb, tabs, Separator);
             // The block is framed by the two separator lines either way, so the header keeps the
             // same shape when the file is missing.
             if (File.Exists(filename))
             {
                 FileVersionInfo fileinfo = FileVersionInfo.GetVersionInfo(filename);
-                strb.AppendLine(String.Format("{0}Path:'{1}'", tabs, filename));
-                strb.AppendLine(String.Format("{0}CompanyName:'{1}'", tabs, fileinfo.CompanyName));
-                strb.AppendLine(String.Format("{0}FileName:'{1}'", tabs, fileinfo.FileName));
-                strb.AppendLine(String.Format("{0}FileVersion:'{1}'", tabs, fileinfo.FileVersion));
-                strb.AppendLine(String.Format("{0}OriginalFilename:'{1}'", tabs, fileinfo.OriginalFilename));
-                strb.AppendLine(String.Format("{0}ProductName:'{1}'", tabs, fileinfo.ProductName));
+                AppendIndented(strb, tabs, "Path:'{0}'", filename);
+                AppendIndented(strb, tabs, "CompanyName:'{0}'", fileinfo.CompanyName);
+                AppendIndented(strb, tabs, "FileName:'{0}'", fileinfo.FileName);
+                AppendIndented(strb, tabs, "FileVersion:'{0}'", fileinfo.FileVersion);
+                AppendIndented(strb, tabs, "OriginalFilename:'{0}'", fileinfo.OriginalFilename);
+                AppendIndented(strb, tabs, "ProductName:'{0}'", fileinfo.ProductName);
             }
             else
             {
-                strb.AppendLine(String.Format("{0}No KMGIO.Dll File does not exist:'{1}'", tabs, filename));
+                AppendIndented(strb, tabs, "No KMGIO.Dll File does not exist:'{0}'", filename);
             }
-            strb.AppendLine(String.Format("{0}------------------------------", tabs));
+            AppendIndented(strb, tabs, Separator);
             return strb.ToString();
         }
     }
